When the database sits on a network path, the settings window leaves its size blank and never fills in the created date, last accessed date or disk space. People who keep the database on a share therefore lose details that local users get.

Show size and both dates for network databases too, and free/total space when the path is on a mapped drive letter. Opening the window must not wait for the server: the values may appear a moment later. If they cannot be read, leave them blank as now. Local databases should look the same as before.

The Loaded code treats the two kinds of database location very differently. For a local path it builds a FileInfo and fills lblSize, lblCreated and lblAccessed, then reads a DriveInfo for the root and fills lblAvailbleSpaceOnDisk. For a network path it shows the location to users with full rights, sets lblSize to an empty text and stops. The comment there says as much: the created, accessed and disk space labels are not set. So the gap is a deliberate stop, not a failed read.

Nothing about a share makes those facts unavailable. FileInfo accepts a UNC path such as \\server\share\inv.db and returns its length and timestamps just as it does for a local file. The likely reason for skipping them is time: a file query against a slow or sleeping server can block for many seconds, and this code runs on the UI thread while the window is loading. Simply sending network paths through the local branch would fill the labels, but it could freeze the window as it opens, so I rule that out.

Instead I keep the branch, keep blanking lblSize at first, and hand the path to a new async method, ShowNetworkFileDetails. It builds the FileInfo and calls Refresh inside Task.Run, then resumes on the UI thread to write the labels. Refresh matters because FileInfo keeps a snapshot of the file's attributes. Once it has run in the background, reading Length, CreationTime and LastAccessTime on the UI thread uses that snapshot and does not go back to the server.

Disk space needs a separate rule. DriveInfo understands drive letters and rejects a UNC root, so asking it about \\server\share would only produce an exception. I check whether the second character of the path root is a colon and return early if it is not. For a mapped drive the free and total sizes are again read in Task.Run, since both query the volume. Finding the real capacity behind a UNC share would need a native call, which is more than this window deserves, so that one label stays as it is today for UNC paths.

The formatting should not exist twice. The size, the two dates with the {0:D} pattern and the {0}/{1} space text move into ShowFileDetails and ShowDiskSpace, and the local branch calls both. The local reads stay synchronous and happen in the same order: size, created, accessed, then disk. If the drive query fails after the file was read, the file labels are already set, as they are now, and the surrounding empty catch still takes the exception.

Take Z:\data\inv.db on a mapped drive, created on 14 March 2024. Today the size is empty and the other three labels keep whatever the XAML gives them. With the new code the size appears through FormatByteSize, the created label reads "Thursday, March 14, 2024" under US English settings, and the space label takes the same free/total form as the local one, for instance "40GB/237GB". For //server/share/inv.db the slashes are turned round first, exactly as the location label already does, and the size and both dates appear while the disk space label is left alone.

Failure has to stay quiet. An async void method that throws would raise the exception on the dispatcher and could bring the application down, and the catch around the Loaded code does not cover anything after the first await. So ShowNetworkFileDetails has its own empty catch, matching how the local branch treats failure. For a missing file or an unreachable server, Length throws before any label is written, so the size stays blank and the dates untouched. A location that is not a file path at all probably ends the same way, either in the FileInfo constructor or at Length.

Rights need no new check. The local branch already shows the size and dates without asking for AccessRights.Full and guards only the location text, so the network branch follows the same rule and its guard on lblLocation is untouched. If someone closes the window before the read finishes, the labels of a closed window are updated, which does no harm and does not justify cancellation code here.

The window is created with a plain constructor call from the main window, the home view and the login window, and the login window also sets Vm.CloseWindowOnSave. None of that changes. Two comments become false, though: the one in the network branch that says the labels are not set, and the file header, which describes the labels as filled in order within the handler. Both need to describe the later arrival.

A test or a manual check should pin down four cases: a local file shows the same texts as before, a mapped drive fills all four labels, a UNC path fills three and leaves disk space alone, and a missing network file leaves the size blank without an error. It is also worth checking with a disconnected server that the window opens and responds while the read is pending, because that is the whole reason for the background call.

@@ -3,9 +3,10 @@
  * empty until first shown. The Loaded handler runs in order: it hooks Escape to close, loads the
  * view model, applies rights-based tab enabling, then either switches a server-type database to
  * index 8 or fills the database file and disk labels, and finally fills the two server status
- * labels. Selecting a tab calls LoadContent, which adds that tab's user control the first time
- * only. Full access rights decide which tabs are enabled and whether the database location is
- * shown.
+ * labels. For a database on a network path the file and disk labels follow once a background
+ * read returns. Selecting a tab calls LoadContent, which adds that tab's user control the first
+ * time only. Full access rights decide which tabs are enabled and whether the database location
+ * is shown.
  */
 namespace InventoryPlus.Views
 {
@@ -14,6 +15,7 @@
 	using System.Linq;
 	using System.Management;
 	using System.ServiceModel;
+	using System.Threading.Tasks;
 	using System.Windows;
 	using System.Windows.Input;
 	using DevExpress.Xpf.Core;
@@ -78,24 +80,21 @@
 					{
 						if (AccessControlService.Instance.IsGranted(AccessRights.Full))
 							lblLocation.Text = InvPlusDbHelper.Instance.BaseLocation.Replace("/", "\\");
-						// Network paths get an empty size, and the created, accessed and disk
-						// space labels are not set.
+						// The size stays empty until the background read returns, and for good if
+						// that read fails.
 						lblSize.Content = "";
+						ShowNetworkFileDetails(InvPlusDbHelper.Instance.BaseLocation.Replace("/", "\\"));
 					}
 					else
 					{
 						if (AccessControlService.Instance.IsGranted(AccessRights.Full))
 							lblLocation.Text = InvPlusDbHelper.Instance.BaseLocation;					// set db location
 						fileInfo = new FileInfo(InvPlusDbHelper.Instance.BaseLocation);
-						lblSize.Content = FormatByteSize(fileInfo.Length);			// set db size
-						lblCreated.Content = string.Format("{0:D}", fileInfo.CreationTime);	// set db created date
-						lblAccessed.Content = string.Format("{0:D}", fileInfo.LastAccessTime);	// set db accessed date
+						ShowFileDetails(fileInfo);
 						// GetPathRoot yields the drive root, e.g. "C:\" for "C:\data\inv.db",
 						// whose free and total space are then read.
 						var driveInfo = new DriveInfo(Path.GetPathRoot(fileInfo.FullName));
-						// Shown as free/total, e.g. "40GB/237GB".
-						lblAvailbleSpaceOnDisk.Content = string.Format("{0}/{1}",
-							FormatByteSize(driveInfo.TotalFreeSpace), FormatByteSize(driveInfo.TotalSize));	// set available space on disk
+						ShowDiskSpace(driveInfo.TotalFreeSpace, driveInfo.TotalSize);
 					}
 				}
 				catch { }
@@ -242,6 +241,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the file and disk labels for a database on a network path. The reads run in the
+		/// background, so a slow server does not hold up the window.
+		/// </summary>
+		private async void ShowNetworkFileDetails(string path)
+		{
+			// Nothing outside catches a failure after the first await, so it is swallowed here,
+			// leaving the remaining labels as they are.
+			try
+			{
+				// Refresh takes the snapshot that ShowFileDetails reads afterwards.
+				var fileInfo = await Task.Run(() =>
+				{
+					var info = new FileInfo(path);
+					info.Refresh();
+					return info;
+				});
+				ShowFileDetails(fileInfo);
+
+				// DriveInfo accepts drive letters only, so UNC paths get no disk space.
+				var root = Path.GetPathRoot(fileInfo.FullName);
+				if (root.Length < 2 || root[1] != ':')
+					return;
+				var driveInfo = new DriveInfo(root);
+				var space = await Task.Run(() => new[] { driveInfo.TotalFreeSpace, driveInfo.TotalSize });
+				ShowDiskSpace(space[0], space[1]);
+			}
+			catch { }
+		}
+
+		private void ShowFileDetails(FileInfo fileInfo)
+		{
+			lblSize.Content = FormatByteSize(fileInfo.Length);			// set db size
+			lblCreated.Content = string.Format("{0:D}", fileInfo.CreationTime);	// set db created date
+			lblAccessed.Content = string.Format("{0:D}", fileInfo.LastAccessTime);	// set db accessed date
+		}
+
+		private void ShowDiskSpace(long freeSpace, long totalSize)
+		{
+			// Shown as free/total, e.g. "40GB/237GB".
+			lblAvailbleSpaceOnDisk.Content = string.Format("{0}/{1}",
+				FormatByteSize(freeSpace), FormatByteSize(totalSize));	// set available space on disk
+		}
+
 		private void SettingsDlg_OnKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Escape)
